The window composite's warnings are too vague to act on. A stale shader bundle is reported the same way whichever pass or property is missing, unsupported RFloat and R8 targets share one text, and a failed render target is reported without saying which one or at what size. The warnings should name the exact cause, so that a user's log is enough to diagnose it. What gets switched off must not change.

Three warnings explain why the composite is off, and two of them throw away what the code knows at that moment. In the capability check, one condition covers missing properties, the missing auxiliary passes, a negative _passIds and a false _restoreOk, and all of them yield the same phrase about lacking the S3 passes. That is misleading when only a property is absent, because no pass is missing then. The next checks have a milder form of the same fault: a missing RFloat and a missing R8 both read "no RFloat/R8 render target". In the target creation code, any failure ends in "its render targets could not be created", with neither the target nor the size.

For the shader I test each property and each pass index separately and collect what is absent into a short list, which becomes a single reason. The remark about dorlavan.bundle stays, since an old bundle is still the likely explanation. The combined flags probably rest on these same lookups, so the reason should appear in the same cases as before; that is worth confirming where they are computed. The two format checks simply become two reasons.

For the targets I could pass a collector into Make, but that would touch every creation call for the sake of one message. A failed creation leaves its field null, so looking at the fields once ok is false gives the same answer locally. Order matters here: ReleaseTargets has to run after that look, because once it has cleared the fields every target would seem to have failed. The four auxiliary targets may only be named when all is true; in an id-only call they can be null because nobody asked for them. Width and height are parameters, so they are still good for the message after the release.

Take a shader that lacks only the restore pass. Today the reason is "the window shader lacks the S3 passes (dorlavan.bundle built before them)"; afterwards it is "the window shader lacks pass " followed by the value of WindowPasses.RestoreViewName and the same bracketed remark. Or take a call with all true at 1920 by 1080 where only the mask fails. Today the warning says that its render targets could not be created; afterwards it says "could not create window mask (R8) at 1920x1080", and the ending about Win.CompositeMRT and Win.Occlusion is unchanged.

Only warning text changes. _broken is still set, the targets are still released and ok is still returned as false. The renderer's use of CountDraws and the manager's construction of the composite are unaffected. A test should pin that a missing property is not reported as a missing pass, that a lone R8 gap does not mention RFloat, that an id-only failure names just the id target, and that several failures all appear in one warning.

@@ -80,9 +80,18 @@
             _restoreOk = _passRestoreView >= 0;
             if (_mrtOk && _idsOk && _restoreOk) return;
             var reasons = new System.Collections.Generic.List<string>();
-            if (!hasProps || !haveCopy || _passIds < 0 || !_restoreOk) reasons.Add("the window shader lacks the S3 passes (dorlavan.bundle built before them)");
+            // Name each missing property and pass, so the log tells which part of the shader is stale.
+            var missing = new System.Collections.Generic.List<string>();
+            if (!_base.HasProperty(WindowShaderIds.VisId)) missing.Add("property _VisId");
+            if (!_base.HasProperty(WindowShaderIds.Resolved)) missing.Add("property _Resolved");
+            if (_passAuxBase < 0) missing.Add("pass " + WindowPasses.AuxBaseName);
+            if (_passAuxMrt < 0) missing.Add("pass " + WindowPasses.AuxMrtName);
+            if (_passIds < 0) missing.Add("pass " + WindowPasses.WindowIdName);
+            if (_passRestoreView < 0) missing.Add("pass " + WindowPasses.RestoreViewName);
+            if (missing.Count > 0) reasons.Add("the window shader lacks " + string.Join(", ", missing) + " (dorlavan.bundle built before them)");
             if (!r16) reasons.Add("no R16_UInt render target");
-            if (!f32 || !unorm) reasons.Add("no RFloat/R8 render target");
+            if (!f32) reasons.Add("no RFloat render target");
+            if (!unorm) reasons.Add("no R8 render target");
             if (targets < 5) reasons.Add(string.Format("{0} render targets at once (5 needed)", targets));
             var disabled = new System.Collections.Generic.List<string>();
             if (!_mrtOk) disabled.Add("Win.CompositeMRT");
@@ -231,7 +240,20 @@
                     if (ok) { _aux[0] = _fog; _aux[1] = _view; _aux[2] = _sky; _aux[3] = _mask; _aux[4] = _ids; }
                 }
             }
-            if (!ok) { _broken = true; ReleaseTargets(); WindowLog.Warn("Window composite: its render targets could not be created; Win.CompositeMRT and Win.Occlusion stay on the post-S1 passes."); }
+            if (!ok)
+            {
+                // A failed target left its field null; look before ReleaseTargets clears them all.
+                var failed = new System.Collections.Generic.List<string>();
+                if (_ids == null) failed.Add("window ids (R16_UInt)");
+                if (all && _fog == null) failed.Add("fog depth (RFloat)");
+                if (all && _view == null) failed.Add("depth through windows (RFloat)");
+                if (all && _sky == null) failed.Add("window sky (RFloat)");
+                if (all && _mask == null) failed.Add("window mask (R8)");
+                _broken = true;
+                ReleaseTargets();
+                WindowLog.Warn(string.Format("Window composite: could not create {0} at {1}x{2}; Win.CompositeMRT and Win.Occlusion stay on the post-S1 passes.",
+                    string.Join(", ", failed), width, height));
+            }
             return ok;
         }
 
